The idle refill gets in the way of a normal reload. When a magazine runs empty and the reload takes longer than five seconds, letting go of the trigger brings the ammo back early, and the real reload then lands a second time. When the reload is short, a full magazine is reloaded again. An empty magazine should take its configured time and be reloaded exactly once.

Two things lead to Reloaded. The shot that brings ammunitionQuantity to 0 sets reloading and starts a refill timed by reloadingTime. Separately, every Fire call pushes back a five-second AutoReload, which calls Reloaded without checking anything. The shot that empties the magazine comes from a Fire call too, so both are pending after it. The comment above the empty check even admits that the idle refill can win when reloadingTime is longer than five seconds.

Take a magazine of 20, a reloadingTime of 8 and a last Fire at 10.0. Today AutoReload refills to 20 at about 15.0, three seconds early, while the reload timer stays pending. If the player then spends six rounds before 18.0, that timer lifts the count from 14 back to 20 for free. Holding the trigger instead keeps pushing AutoReload back, so the same reload takes the full eight seconds. With a reloadingTime of 2, the magazine is full at 12.0 and Reloaded runs again at 15.0 with nothing to refill, repeating the CarUIs reload call and, for the player, the reload sound.

AutoReload is the right place to decide, because it is the only path that acts without knowing the state of the magazine. It should do nothing while reloading is set, and nothing when ammunitionQuantity has already reached ammunitionQuantityPerBandolier. In the first example it then returns at 15.0 and the timer fills the magazine once, at 18.0. In the second it finds 20 of 20 at 15.0 and returns. I considered having whichever refill comes first cancel the other. That would stop the double reload, but releasing the trigger would still cut an eight-second reload to five. Not scheduling AutoReload from the emptying shot is not enough either, since a Fire call made during the reload schedules it again.

The useful case has to survive. With 14 of 20 rounds left and no reload running, both checks pass and Reloaded still tops the magazine up five seconds after the latest Fire. Reloaded itself needs no conditions: it is public, and the reload timer must be able to complete while reloading is set. The visible difference in play is that weapons with a long reload, AI ones included, now wait their whole reloadingTime. Three comments need to follow: the overview at the top, the one above the empty check, and the summary on Reloaded, which treats arriving from both sides as normal.

A test should pin down three situations. With a reloadingTime above five, the weapon is still reloading after five idle seconds and full only once the configured time has passed. With a short one, the reload is signalled to CarUIs once, even after a further idle stretch. A partly used magazine returns to full after five idle seconds. Stopping exactly when AutoReload and the reload timer fall due together is worth covering as well: with a reloadingTime of 5, whichever runs first, only the timer should refill.

@@ -4,9 +4,9 @@
  * CarUIs and sets the ammo, interval and bullet speed. Fire hands off to Shot, which checks the
  * reload and interval gates and then aims and spawns through the method chosen by weaponType. Shot
  * then spends one round and starts the reload timer when the count reaches zero. Every Fire call
- * also pushes back a five-second AutoReload, so the magazine refills after five seconds without
- * firing. The ammo display and the reload sounds are for the player only, but the CarUIs reload
- * calls also run for AI weapons.
+ * also pushes back a five-second AutoReload, so a partly used magazine refills after five seconds
+ * without firing, while an empty one waits for the reload timer. The ammo display and the reload
+ * sounds are for the player only, but the CarUIs reload calls also run for AI weapons.
  */
 using UnityEngine;
 
@@ -160,8 +160,9 @@
                     carUIs.SetAmmoCount(ammunitionQuantity);
                 }
 
-                // The refill is timed by reloadingTime. If reloadingTime is longer than five
-                // seconds, the AutoReload scheduled in Fire can refill sooner.
+                // The refill is timed by reloadingTime alone. The AutoReload scheduled in Fire
+                // does nothing while reloading is set, even if reloadingTime is longer than five
+                // seconds.
                 if (ammunitionQuantity == 0) {
                     reloading = true;
                     carUIs.Reloading();
@@ -381,8 +382,8 @@
     }
 
     /// <summary>
-    /// Sets the magazine to full instead of adding to it, so being reached from both the reload
-    /// timer and AutoReload still leaves exactly one full magazine.
+    /// Sets the magazine to full instead of adding to it. The reload timer calls it for a magazine
+    /// that ran empty, and AutoReload calls it for one that is only partly used.
     /// </summary>
     public void Reloaded() {
         ammunitionQuantity = ammunitionQuantityPerBandolier;
@@ -429,7 +430,19 @@
     /// Set in Initialize from the root object's CarUIs.
     /// </summary>
     CarUIs carUIs;
+
+    /// <summary>
+    /// Tops up a partly used magazine five seconds after the latest Fire. It leaves an empty
+    /// magazine to the reload timer and does nothing when the magazine is already full.
+    /// </summary>
     void AutoReload() {
+        // Refilling here would cut reloadingTime short, and the pending reload timer would then
+        // refill the new magazine a second time.
+        if (reloading) return;
+
+        // A reload that finished since the latest Fire has left nothing to top up.
+        if (ammunitionQuantity >= ammunitionQuantityPerBandolier) return;
+
         Reloaded();
     }
 
